Blog paging is pinned down by a single case: skipping one and taking one of three blogs gives B with a total of 3. Nothing checks the first page, a last page that is only partly full, a page past the end, paging an empty store, or paging after blogs are deleted. A provider that returns the wrong slice at the edges, or leaves the total untouched, would pass. The tests should cover these pages. They should also start the total at a value no correct answer can have, so a total that is never written cannot pass by luck.

Today the only paging check is in GetBlogs_SortsPagesAndSelectsByIdsOrOwner. It saves blogs named C, A and B and calls GetBlogs(1, 1, ref total, "Name"). Then it expects the names { "B" } and a total of 3. That is one page from the middle, and its skip and take are both 1. It cannot show which argument is which, and it cannot show what happens at either end of the list. I read the first argument as the number of rows skipped and the second as the most to return. That is probably the order, and it matches the existing comment, "Skipping 1 and taking 1". The new cases rest on that reading.

There is a second, quieter weakness. The test declares int total = 0 before the call. For the three-blog case that is harmless, because 3 differs from 0. But once I add cases whose right total is 0, such as an empty store or a store emptied by deletions, a starting value of 0 proves nothing. A provider that never wrote the ref parameter would still pass. So every paged call should start the total at -1, which no count can equal. The existing case should move to -1 too, so all the paging checks read the same way. That strengthens a check and loosens nothing.

To keep the new cases short, I want two small helpers next to Names. The first builds a fresh provider holding blogs C, A and B, saved in that order. A page sorted by name then cannot come out right just by following save order. The second takes a provider, a skip, a take and a ref total. It returns the names of GetBlogs(skip, take, ref total, "Name"), reusing Names, so each case is one line. Both call only NewProvider, SaveBlog, Names and the GetBlogs overload the file already uses in that exact form.

The edges suit a data-driven test, so I use an xunit Theory with InlineData rows. Xunit is already imported and Theory lives in the same namespace, so no new using is needed. The rows and the names they should give are:

- skip 0, take 2 gives A and B, the first page.
- skip 1, take 10 gives B and C, a take larger than what is left.
- skip 2, take 2 gives only C, a last page that is partly full.
- skip 3, take 1 gives nothing, a skip that lands exactly at the end.
- skip 5, take 2 gives nothing, a skip past the end.

Every row expects a total of 3. The total counts the whole selection, not the page, as the existing comment already says.

Take skip 2, take 2 as an example. Today no test asks for that page, so a provider that returned B and C would go unnoticed. With the new row, anything other than the single name C fails. Now take the empty-store case. With total starting at 0, a provider that forgot the ref write leaves total at 0, and an Assert.Equal(0, total) would pass. With total starting at -1, the same provider leaves -1, and the check fails as it should.

For the expected names I pass string arrays straight in InlineData, with new string[0] for an empty page. I avoid an encoding such as a comma-joined string, where an empty string would have to stand for "no blogs". An array literal in an attribute argument is legal C#. Xunit hands the array to the string[] parameter unchanged, and Assert.Equal on two string arrays compares them element by element.

Two existing tests are natural places to check the zero total. Initialize_UpgradesTheSchemaAndRecordsItsVersion already asserts that GetBlogs() is empty on a fresh provider. Right after it I page that empty store with skip 0 and take 10, and expect an empty page and a total of 0. DeleteBlog_RemovesTheBlogWithItsPosts already asserts that GetBlogs() is empty after both deletions. There I add the same paged check, so the total is seen to follow deletions and not some cached count. Neither test declares a variable named total yet, so the new locals do not clash. The assertion line in those two tests is identical, so I anchor each insertion on the line next to it.

I leave the existing middle-page assertion exactly as it is: same call, same arguments, same expectations. Only the starting value changes, and I reword its comment to say why the total starts at -1. The id-based selection, the empty id array and the owner checks in that test stay untouched.

One edge I deliberately leave out is a take of 0. Whether that means "none" or "no limit" is a provider choice the code does not settle. Asserting either would pin down behaviour nobody has decided. Sorting by a descending expression is also out of scope, for the same reason. What these cases pin down is narrow: slices at both ends of a name-sorted list, a total that always counts the whole selection, and a total that is really written even when the right answer is 0.

@@ -60,6 +60,28 @@
 		}
 
 		/// <summary>
+		/// Saves blogs named C, A and B in that order, so a page sorted by name cannot come out
+		/// right just by following the order of saving.
+		/// </summary>
+		private static DefaultBlogProvider ProviderWithThreeBlogs()
+		{
+			DefaultBlogProvider provider = NewProvider();
+			SaveBlog(provider, "C", null);
+			SaveBlog(provider, "A", null);
+			SaveBlog(provider, "B", null);
+			return provider;
+		}
+
+		/// <summary>
+		/// Skips skip blogs sorted by name, takes at most take of them and gives their names. The
+		/// total of the whole selection comes back through total.
+		/// </summary>
+		private static string[] Page(DefaultBlogProvider provider, int skip, int take, ref int total)
+		{
+			return Names(provider.GetBlogs(skip, take, ref total, "Name"));
+		}
+
+		/// <summary>
 		/// This IBlog does not come from the provider, and its ID is always Guid.Empty. SaveBlog is
 		/// expected to refuse it and name its type.
 		/// </summary>
@@ -80,6 +102,11 @@
 			// 3.2.1500.0 gives "1500".
 			Assert.Equal(typeof(Blog).Assembly.GetName().Version.Build.ToString(), provider.GetVariable("BlogsSchemaVersion", true));
 			Assert.Empty(provider.GetBlogs());
+			// A page of the empty store is empty as well. The total starts at -1, so 0 shows that
+			// the provider really set it.
+			int total = -1;
+			Assert.Empty(Page(provider, 0, 10, ref total));
+			Assert.Equal(0, total);
 		}
 
 		[Fact]
@@ -111,6 +138,25 @@
 			Assert.Null(provider.GetBlog(Guid.NewGuid()));
 		}
 
+		[Theory]
+		[InlineData(0, 2, new[] { "A", "B" })]
+		[InlineData(1, 10, new[] { "B", "C" })]
+		[InlineData(2, 2, new[] { "C" })]
+		[InlineData(3, 1, new string[0])]
+		[InlineData(5, 2, new string[0])]
+		public void GetBlogs_GivesEachPageByNameAndAlwaysTheFullTotal(int skip, int take, string[] expected)
+		{
+			DefaultBlogProvider provider = ProviderWithThreeBlogs();
+			// -1 is no count the provider could give, so a total left unset fails the check.
+			int total = -1;
+
+			// The first page, a take larger than what is left, a last page that is only partly
+			// full, and skips at and past the end. Whatever the page holds, the total counts all
+			// 3 blogs.
+			Assert.Equal(expected, Page(provider, skip, take, ref total));
+			Assert.Equal(3, total);
+		}
+
 		[Fact]
 		public void GetBlogs_SortsPagesAndSelectsByIdsOrOwner()
 		{
@@ -120,9 +166,9 @@
 			SaveBlog(provider, "B", "ann");
 
 			Assert.Equal(new[] { "A", "B", "C" }, Names(provider.GetBlogs("Name")));
-			int total = 0;
+			int total = -1;
 			// Skipping 1 and taking 1 of A, B, C gives B. The total still counts all 3, not just
-			// the page.
+			// the page. It starts at -1 so that the check shows the provider set it.
 			Assert.Equal(new[] { "B" }, Names(provider.GetBlogs(1, 1, ref total, "Name")));
 			Assert.Equal(3, total);
 			// The order of blogs taken by id is not fixed, hence the sort before comparing.
@@ -144,6 +190,10 @@
 			provider.DeleteBlog(provider.GetBlog(byObject.ID));
 
 			Assert.Empty(provider.GetBlogs());
+			// The paged total follows the deletions as well.
+			int total = -1;
+			Assert.Empty(Page(provider, 0, 10, ref total));
+			Assert.Equal(0, total);
 			// Deleting a blog also takes its posts.
 			Assert.Null(provider.GetContent(post.ID));
 		}
